The MP3 conversion always encodes the first audio stream it meets in a .dvr-ms recording. Recordings with a second language or an audio-description track carry more than one audio stream, and there is no way to encode any track but the first. When a recording has no audio stream at all, the conversion also fails with an unhelpful low-level connection error rather than saying what is wrong. Callers should be able to pick which audio stream is encoded, with the first stream still the default. A recording that lacks the requested stream should fail with a clear message.

DoWork adds a source filter for the recording and enumerates its pins one at a time through a one-slot array, pins. For each pin it reads the format GUID of the first media type into mt. If the pin carries the DT format, it adds a DTFilter named after the pin counter, connects "DVR Out - n" to it, and replaces mt with the format of the DT filter's "Out" pin. When mt equals the wave format GUID, the loop breaks and pins[0] stays on that pin. Otherwise it fetches the next pin. So the loop always stops on the first pin whose format is audio, and nothing lets a caller say "the second audio stream".

There is a second problem in the same loop. If the pins run out without a match, pins[0] is null when the loop exits, and nothing checks for it. The code then adds the sink, LAME and the decoder, and reaches the srcOut choice. If useDtFilter is false, srcOut is pins[0], which is null, and pipeline.Connect is handed a null pin. If the last pin visited carried the DT format, useDtFilter is still true, and the decoder gets the DT filter's output for a stream that is not audio. Either way the failure comes from DsError.ThrowExceptionForHR after Connect. The outer catch wraps it as "Error in Do Work - " followed by a COM message, which tells the user nothing about the recording.

Both problems come down to which pin the loop settles on, so I treat them as one job: stream selection. I add a zero-based index, exposed as AudioStreamIndex and backed by _audioStreamIndex. Its default of 0 reproduces today's behaviour exactly. The existing caller creates the converter and sets only BitRate, Mode and Quality. It never touches the new property, so it keeps compiling and keeps getting the first audio stream.

Inside the loop I keep a second counter, audioCounter, next to iCounter. iCounter counts every pin visited and names the DT filters and the "DVR Out - n" pin, so it must keep its meaning. audioCounter counts only pins whose final mt is the wave GUID. On such a pin, the loop breaks if audioCounter equals _audioStreamIndex. Otherwise it increments audioCounter and falls through to the same pinEnum.Next call that non-audio pins use. With that rule, when the loop ends by exhaustion, audioCounter equals the total number of audio streams, and the error message can report it.

I considered pulling the whole pin walk into a separate method that returns the chosen pin. It would read more cleanly. But the loop registers every pin, enumerator and DT filter with the DisposalCleanup scope, and it shares useDtFilter, dtFilter and iCounter with the code that follows. A helper would need several out parameters and the dc instance passed in, which is more disruption than the feature needs. Keeping the loop in place and changing only its stopping rule leaves the cleanup and naming exactly as they are.

Skipped audio pins need some thought. If an audio stream before the selected one carries the DT format, the loop has already added and connected a DT filter for it by the time mt is checked. That filter stays in the graph with its "Out" pin unconnected. This is what already happens today to DT filters added for pins that turn out not to be audio, so it adds no new kind of graph state. I say so in the comment above the match, which must be rewritten anyway because it claims that any match breaks the loop. useDtFilter is still reset on every non-DT pin and set on every DT pin, so after a break it still describes the pin the loop stopped on. The later choice between the DT filter's first output and pins[0] stays correct.

The check for a missed stream goes directly after the loop, before the sink is created. If pins[0] is null, it throws an ApplicationException, as the LAME check already does. If audioCounter is 0, the message says the recording has no audio stream. Otherwise it names the requested index and the number of audio streams found. Placing the check before the sink means SetFileName is never called for a conversion that cannot succeed, which probably spares the user an empty output file. The outer catch still wraps the exception with the "Error in Do Work - " prefix, so callers that catch System.Exception see the same shape of failure as before, only with a readable message.

The setter rejects a negative index at once with ArgumentOutOfRangeException, because no pin could ever match it and the failure would otherwise appear only deep inside DoWork. An index that is too large cannot be detected in the setter. The number of audio streams is known only once the source filter exposes its pins, so that case is left to the post-loop check. The property's doc comment says which case fails where.

Take a first example: a recording whose second and third pins are both DT-tagged and decrypt to audio. With the default index of 0, nothing changes from today. Pin 2 adds "decrypt2", its output reports audio, audioCounter is 0 and equals the index, and the loop breaks. The decoder then reads from decrypt2's output. With AudioStreamIndex set to 1, pin 2 still adds "decrypt2", but audioCounter becomes 1 and the loop continues. Pin 3 adds "decrypt3" and connects "DVR Out - 3". Its output is audio, audioCounter equals 1, and the loop breaks. useDtFilter is true and the decoder reads from decrypt3. decrypt2 stays in the graph with its output unconnected.

Now a second example: a recording with two pins and no audio among them. Today the loop runs out, the null pin or the last DT filter's output reaches Connect, and the caller sees "Error in Do Work - " followed by a COM error description. After the change, the same recording gives "Error in Do Work - No audio stream found in " followed by the input path. With AudioStreamIndex at 2 and only the two audio pins of the first example, the message reads "Audio stream 2 requested but" plus the path plus "has only 2 audio stream(s)".

Several comments have to change with the code. The header comment says DoWork walks the pins until it finds the audio format, and that BitRate, Quality and Mode are read inside DoWork. Both statements become incomplete. The comment above the first Next call says the loop stops when the audio format is found. The comment above the match describes an unconditional break. I rewrite each of them. The comment on the sink still holds, because its name still uses the last iCounter value. The catch comment, which says every failure is wrapped, also stays true, since the new exceptions go through it.

There is a detail in the doc comment on the private members. It says each value there is cast to uint and passed to IAudioEncoderProperties. That must not appear to cover the new field, which never reaches LAME. So I give _audioStreamIndex its own doc comment instead of letting it sit silently under the existing one.

A test should pin down several behaviours. The default index must select the same pin as today. An index of 1 on a recording with two audio tracks must select the second and produce the "decrypt" name of that pin. A recording without audio must produce the no-audio message rather than a COM error. An index equal to the number of audio streams must produce the "requested but only" message with the correct count. Finally, assigning -1 to AudioStreamIndex must throw ArgumentOutOfRangeException before DoWork runs.

@@ -1,10 +1,13 @@
 /*
  * Builds and runs a DirectShow graph that takes the audio stream of a .dvr-ms recording and
  * encodes it to MP3 with LAME. The constructor only validates the input. DoWork adds a source
- * filter and walks its pins until it finds the audio format, inserting a DTFilter whenever a pin
- * carries the DT format. It then chains the source (or DTFilter), a decoder, LAME and a
- * file-writing filter, and hands the graph to RunGraph. BitRate, Quality and Mode are read inside
- * DoWork, so they must be set before it runs.
+ * filter and walks its pins, counting the pins that carry the audio format, until it reaches the
+ * audio stream selected by AudioStreamIndex (0 for the first), inserting a DTFilter whenever a pin
+ * carries the DT format. If the recording has fewer audio streams than that, DoWork fails with a
+ * message saying how many it found instead of attempting a connection. Otherwise it chains the
+ * source (or DTFilter), a decoder, LAME and a file-writing filter, and hands the graph to
+ * RunGraph. BitRate, Quality, Mode and AudioStreamIndex are read inside DoWork, so they must be
+ * set before it runs.
  */
 using System.IO;
 using DirectShowLib;
@@ -42,6 +45,13 @@
         private int _bitRate = 128;
         private LameQuality _quality = LameQuality.Medium;
         private LameAudioMode _mode = LameAudioMode.JointStereo;
+
+        /// <summary>
+        /// Zero-based position, among the pins whose (decrypted) format is audio, of the stream to
+        /// encode. It is not passed to LAME. Recordings with a second language or audio description
+        /// track carry more than one audio pin; the default of 0 keeps the first one.
+        /// </summary>
+        private int _audioStreamIndex = 0;
         #endregion
 
         #region Public Properties
@@ -64,6 +74,23 @@
             get { return _mode; }
 
             set { _mode = value; }
+        }
+
+        /// <summary>
+        /// Selects which audio stream of the recording is encoded, counting from 0 in the order
+        /// the source filter exposes its pins. A negative value is rejected at once; a value beyond
+        /// the number of audio streams is only detected when DoWork walks the pins.
+        /// </summary>
+        public int AudioStreamIndex
+        {
+            get { return _audioStreamIndex; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Audio stream index cannot be negative");
+                _audioStreamIndex = value;
+            }
         }
         #endregion
 
@@ -92,6 +119,10 @@
                     IEnumPins pinEnum;
 
                     int iCounter = 0;
+                    // Number of audio pins passed over so far; the loop stops on the pin where it
+                    // equals _audioStreamIndex, and after an exhausted loop it is the total number
+                    // of audio streams in the recording.
+                    int audioCounter = 0;
                     // A one-slot array reused for every pinEnum.Next call. After the loop, pins[0]
                     // holds the pin on which the audio format was found, and it is later used
                     // directly as the decoder's source.
@@ -120,7 +151,8 @@
 
 
                         // Fetches the first pin; the loop below advances one pin per pass and
-                        // stops when pins[0] is null or when the audio format is found.
+                        // stops when pins[0] is null or when it reaches the audio stream selected
+                        // by _audioStreamIndex.
                         pinEnum.Next(1, pins, IntPtr.Zero);
 
                         while (pins[0] != null)
@@ -202,16 +234,36 @@
                                 useDtFilter = false;
                             }
 
-                            // On a match the loop breaks with pins[0] still on that pin, and with
-                            // useDtFilter true if the pin went through a DT filter; otherwise the
-                            // next pin is fetched.
+                            // On a match with the selected audio stream the loop breaks with
+                            // pins[0] still on that pin, and with useDtFilter true if the pin went
+                            // through a DT filter. An audio pin that comes before the selected one
+                            // is only counted; it and any DT filter added for it stay in the graph
+                            // with their outputs unconnected, as DT filters for other streams do.
+                            // In every case but the break the next pin is fetched.
                             if (mt == "05589f81-c356-11ce-bf01-00aa0055595a")
                             {
-                                // Found the audio stream
-                                break;
+                                if (audioCounter == _audioStreamIndex)
+                                {
+                                    // Found the requested audio stream
+                                    break;
+                                }
+                                audioCounter++;
                             }
 
                             pinEnum.Next(1, pins, IntPtr.Zero);
+                        }
+
+                        // The loop only ends with pins[0] null when the pins ran out before the
+                        // selected audio stream. Without this check the decoder would be handed a
+                        // null pin, or the output of the last DT filter, which is not the selected
+                        // stream, and the failure would surface as a bare HRESULT from Connect.
+                        if (pins[0] == null)
+                        {
+                            if (audioCounter == 0)
+                                throw new System.ApplicationException(
+                                    $"No audio stream found in {InputFilePath}");
+                            throw new System.ApplicationException(
+                                $"Audio stream {_audioStreamIndex} requested but {InputFilePath} has only {audioCounter} audio stream(s)");
                         }
 
                         // The sink is added and given OutputFilePath before any connection is
